The trail background has three declared kinds, normal, parts and enemy, but only the first two can ever be shown: the methods that create or update it accept nothing more than a parts yes/no. The ready-made whole icons are narrower still, because both the pilot and the trail version always use the default background. Screens that show an opponent therefore cannot get a proper icon in one call. Please make the enemy background available for trails, and let both whole-icon builders produce an enemy icon on request. Existing calls must keep showing exactly what they show now.

The gap shows when I put the TRAIL_BG enum next to the code that draws the trail background. The enum declares NORMAL, PARTS and ENEMY. SetIconTrailBG takes a bool called is_parts and computes its frame as 0 when it is false and 1 when it is true. No argument leads to a third frame, so ENEMY is a name that this drawing path cannot honour. CreateIconTrailBG has the same limit, since it only forwards its own is_parts to the setter.

The whole-icon builders add a second limit on top. InstantiateIconTrail calls CreateIconTrailBG with only the container, so it always gets the default, which is frame 0. InstantiateIconPilot does the same with CreateIconPilotBG, although that method already accepts a second bool; the pilot evolution screen passes false there. A screen that wants an opponent's icon has to stack the three layers by hand for a pilot, and for a trail even that does not help.

The cause is that a two-way flag stands in for a three-way choice. A second bool beside is_parts would be the smallest step, but it would permit is_parts and is_enemy to be true together, and I would have to invent a winner for that case. The enum already names the three exclusive kinds, so I prefer to let it be the parameter. A caller then states one kind, and no contradictory combination exists.

I do not want to replace the bool signatures, because other screens rely on them. The trail combine screen, for instance, calls CreateIconTrailBG with just the icon object. So I keep both bool methods with their default values and add a version of each that takes TRAIL_BG. The enum parameter gets no default of its own. A call with one argument can therefore only bind to the bool form, and a call with a bool cannot convert to the enum, so overload resolution stays unambiguous.

The drawing itself should exist only once. The bool forms become thin: they translate false to TRAIL_BG.NORMAL and true to TRAIL_BG.PARTS and hand over to the enum forms. The enum forms hold the existing body, with the same z 0 position, the same "IconTrailBG" name, the same SSA_NAME[1] sheet and the same SetPlayAtStart, ChangeAnimeAssetBundle and Stop sequence. If the sheet or the name changes later, there is one place to touch, not two that can drift apart.

For the frame number I add GetTrailBGIconId, next to GetTrailIconId, where a reader looks for frame arithmetic. It maps NORMAL to 0, PARTS to 1 and ENEMY to 2. A plain cast of the enum would give the same numbers today, but it would tie the picture to the declaration order, and someone tidying the enum could swap backgrounds without noticing. With a switch the mapping is written out. A value outside the three declared members falls back to frame 0, the normal background.

Some concrete values show what stays and what is new. SetIconTrailBG(sprite, true) computes frame 1 under the present lines; afterwards true becomes PARTS and GetTrailBGIconId returns 1, so the sprite stops on the same frame. With false, or with the argument omitted, the present result is 0 and the new route goes through NORMAL to 0 as well. SetIconTrailBG(sprite, TRAIL_BG.ENEMY) does not compile today, and the nearest calls give 0 or 1; afterwards it stops on frame 2.

The two builders get an optional is_enemy at the end of their parameter lists, false by default. I use a bool there and not the enum, because a whole trail icon is built from a robot row, and a parts background under it would make no sense. InstantiateIconPilot passes the flag straight on to CreateIconPilotBG. InstantiateIconTrail turns it into NORMAL or ENEMY. Both builders then read the same to a caller, even though the trail background underneath has more kinds.

Taking trail id 5 as an example, InstantiateIconTrail(root, "Icon", 5) ends on background frame 0 both before and after, because is_enemy is false and selects NORMAL. InstantiateIconTrail(root, "Icon", 5, true) is new and puts background frame 2 under the same face and the same small grade frame. The face is still chosen by trail_id, and the frame still takes its rarity and attribute from the RobotTable row, so the flag only touches the bottom layer. The pilot builder likewise leaves its face and large grade frame alone.

One assumption needs a look in the asset. The enum order suggests that the enemy picture is frame 2 of the trail background sheet, since NORMAL and PARTS already match frames 0 and 1 in that order. That is probably right, but the code only proves the first two. If the sheet turns out to hold the enemy picture elsewhere, the single number in GetTrailBGIconId is what has to be corrected, and nothing else depends on it.

The comments need to follow. The overview at the top says frames are computed from master-table rows or from rarity, army type and gray-out flags, which becomes incomplete once a frame method takes a background kind, so I include that and mention the enemy option of the two builders. The enum gets a short summary that points to the frame mapping. The existing remark on the bool setter, frame 1 for is_parts and frame 0 otherwise, remains true and can stay as it is.

A test can pin the mapping without any scene: GetTrailBGIconId should give 0, 1 and 2 for the three kinds, and 0 for a value such as (TRAIL_BG)99. Inside a scene I would check that both bool forms still land on frames 0 and 1, that the created object is still called "IconTrailBG", and that each builder called without the new argument gives its usual background. A last check is to look at an enemy icon of each sort, which also settles the frame 2 question.

@@ -4,9 +4,10 @@
  * Each Create* method makes a sprite through CreateSprite at a fixed z offset, then passes it to
  * the matching Set* method. The Set* method loads a sheet, either by bare name from SSA_NAME or by
  * folder path from GetSsaPath, and stops on a frame that a Get*IconId method computes from
- * master-table rows or from rarity, army type and gray-out flags. Set* methods can be called again
- * on an existing sprite to change what it shows. InstantiateIconPilot and InstantiateIconTrail
- * combine three layers into a whole icon, and no shown method keeps state between calls.
+ * master-table rows or from background kind, rarity, army type and gray-out flags. Set* methods can
+ * be called again on an existing sprite to change what it shows. InstantiateIconPilot and
+ * InstantiateIconTrail combine three layers into a whole icon, with the enemy background on
+ * request, and no shown method keeps state between calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,10 @@
 		NUM
 	}
 
+	/// <summary>
+	/// Background kinds of a trail icon. GetTrailBGIconId maps each one to its frame of the trail
+	/// background sheet.
+	/// </summary>
 	public enum TRAIL_BG
 	{
 		NORMAL,
@@ -174,13 +179,14 @@
 	/// <summary>
 	/// Adds a new container named `name` under root and stacks the pilot background, face and large
 	/// grade frame in it. The frame's rarity and attribute come from the PilotTable row and are
-	/// parsed from strings, so non-numeric values throw.
-	/// </summary>
-	public static GameObject InstantiateIconPilot(GameObject root, string name, int pilot_id, int rarity)
+	/// parsed from strings, so non-numeric values throw. is_enemy picks the enemy background and
+	/// leaves the face and the frame as they are.
+	/// </summary>
+	public static GameObject InstantiateIconPilot(GameObject root, string name, int pilot_id, int rarity, bool is_enemy = false)
 	{
 		GameObject gameObject = new GameObject(name);
 		gameObject.transform.parent = root.transform;
-		CreateIconPilotBG(gameObject);
+		CreateIconPilotBG(gameObject, is_enemy);
 		CreateIconPilot(gameObject, pilot_id, rarity);
 		M_pilot_rarity m_pilot_rarity = PilotTable.Get(pilot_id, rarity);
 		CreateIconFrameLargeGrade(gameObject, int.Parse(m_pilot_rarity.rarity), int.Parse(m_pilot_rarity.attr_id));
@@ -189,13 +195,14 @@
 
 	/// <summary>
 	/// Builds the trail icon the same way as the pilot icon, except that the small grade frame
-	/// takes the rarity and attribute of the RobotTable row for trail_id.
-	/// </summary>
-	public static GameObject InstantiateIconTrail(GameObject root, string name, int trail_id)
+	/// takes the rarity and attribute of the RobotTable row for trail_id. is_enemy picks the enemy
+	/// background here as well.
+	/// </summary>
+	public static GameObject InstantiateIconTrail(GameObject root, string name, int trail_id, bool is_enemy = false)
 	{
 		GameObject gameObject = new GameObject(name);
 		gameObject.transform.parent = root.transform;
-		CreateIconTrailBG(gameObject);
+		CreateIconTrailBG(gameObject, (!is_enemy) ? TRAIL_BG.NORMAL : TRAIL_BG.ENEMY);
 		CreateIconTrail(gameObject, trail_id);
 		M_robot m_robot = RobotTable.Get(trail_id);
 		CreateIconFrameSmallGrade(gameObject, int.Parse(m_robot.rarity), int.Parse(m_robot.attr_id));
@@ -223,11 +230,23 @@
 		return sprite;
 	}
 
+	/// <summary>
+	/// Chooses between the normal and the parts background only. The enemy background needs the
+	/// TRAIL_BG version below.
+	/// </summary>
 	public static MenuSprite CreateIconTrailBG(GameObject root, bool is_parts = false)
+	{
+		return CreateIconTrailBG(root, (!is_parts) ? TRAIL_BG.NORMAL : TRAIL_BG.PARTS);
+	}
+
+	/// <summary>
+	/// Background layer at z 0, showing any of the TRAIL_BG kinds.
+	/// </summary>
+	public static MenuSprite CreateIconTrailBG(GameObject root, TRAIL_BG type)
 	{
 		MenuSprite menuSprite = CreateSprite(root, new Vector3(0f, 0f, 0f));
 		menuSprite.transform.name = "IconTrailBG";
-		return SetIconTrailBG(menuSprite, is_parts);
+		return SetIconTrailBG(menuSprite, type);
 	}
 
 	/// <summary>
@@ -235,10 +254,18 @@
 	/// </summary>
 	public static MenuSprite SetIconTrailBG(MenuSprite sprite, bool is_parts = false)
 	{
+		return SetIconTrailBG(sprite, (!is_parts) ? TRAIL_BG.NORMAL : TRAIL_BG.PARTS);
+	}
+
+	/// <summary>
+	/// Loads the trail background sheet and stops on the frame GetTrailBGIconId gives for the kind.
+	/// </summary>
+	public static MenuSprite SetIconTrailBG(MenuSprite sprite, TRAIL_BG type)
+	{
 		sprite.SetPlayAtStart(isPlay: false);
 		sprite.ChangeAnimeAssetBundle(SSA_NAME[1], 1);
-		int frame_no = ((!is_parts) ? 0 : 1);
-		sprite.Stop(frame_no);
+		int trailBGIconId = GetTrailBGIconId(type);
+		sprite.Stop(trailBGIconId);
 		return sprite;
 	}
 
@@ -729,6 +756,21 @@
 		}
 		// Only pilot_id and variant feed the frame number.
 		return (pilot_id - 1) * 3 + variant;
+	}
+
+	/// <summary>
+	/// Frame of the trail background sheet for each kind. The numbers are written out so that they
+	/// do not depend on the order of the enum; a value outside it shows the normal background.
+	/// </summary>
+	public static int GetTrailBGIconId(TRAIL_BG type)
+	{
+		return type switch
+		{
+			TRAIL_BG.NORMAL => 0,
+			TRAIL_BG.PARTS => 1,
+			TRAIL_BG.ENEMY => 2,
+			_ => 0,
+		};
 	}
 
 	public static int GetTrailIconId(int trail_id)
